Simplify WeekDay. The January and February handling is written out twice with identical bodies, and a long switch assigns one weekday name per case, so a simple index-to-name mapping takes up most of the method and is tedious to check. Make the method short enough to verify at a glance, and keep the returned weekday text the same for every date, because chart labels depend on it.

WeekDay computes a number from day, month and year and then turns it into a Chinese weekday name. Two parts of it are longer than what they say. The adjustment for the first two months has one branch for month 1 and another for month 2, and both add 12 to month and decrement year. After the formula, a switch over week spends three lines on each of seven consecutive values, plus a default, only to fill weekName and return it. Nothing is wrong with the results. The cost is in reading, and in the risk that someone changes one January or February branch and forgets the other.

For the month adjustment, a single condition, month <= 2, states the rule directly. The value comes from time.Month, which is never below 1, so the condition matches exactly January and February. For the names, the cases run from 0 to 6 without gaps, which is what an array index expresses. I put the seven names in a local array in the same order and return the element at week. The weekName variable then has no purpose and goes away. I keep the array local because only this method needs it, and one small allocation per call is cheap for building labels.

I considered dropping the formula and using time.DayOfWeek. That would be shorter still, but the enum starts with Sunday at 0 while these names start with Monday, so the mapping would have to be reordered along with the calculation. Leaving the formula as it stands limits the work to duplication and makes equivalence easy to argue.

The default case is the one thing that needs care, since an array has no fallback. It returns an empty string for a week outside 0 to 6, but that cannot happen: the only subtracted term, year / 100, is never larger than year / 4, so the sum is non-negative and the remainder by 7 stays in range. Even January of year 1, where year drops to 0, gives a positive sum. The array index is therefore always valid, and the signature stays as it is, so the chart code that passes a DateTime and uses the string as a label is unaffected.

Take 1 January 2024. Month becomes 13 and year 2023, the sum is 2548, and the remainder is 0. The present switch gives 星期一, and element 0 of the array is the same. For 29 February 2024, month becomes 14 and year 2023, the sum is 2579, the remainder is 3, and both forms give 星期四. A test should pin those two dates, 1 March 2024 as 星期五 to cover the first month that is not shifted, and seven consecutive days so that every name is checked in its position.

@@ -53,18 +53,12 @@
             int month = 0;
             int day = 0;
             int week = 0;
-            string weekName = "";
             day = time.Day;
             month = time.Month;
             year = time.Year;
             // January and February count as months 13 and 14 of the previous year, so a leap day
             // ends the counted year instead of shifting March onward.
-            if (month == 1) 
-            {
-                month += 12;
-                year--;
-            }
-            else if(month == 2)
+            if (month <= 2)
             {
                 month += 12;
                 year--;
@@ -72,35 +66,9 @@
             // Every division truncates, so for month 13 the term 3 × 14 / 5 gives 8, not 8.4. All
             // terms are non-negative, so the result lies in 0 to 6.
             week = (day + 2 * month + 3 * (month + 1) / 5 + year + year / 4 - year / 100 + year / 400) % 7;
-            switch (week)
-            {
-                // Index 0 means Monday, running up to 6 for Sunday.
-                case 0:
-                    weekName = "星期一";
-                    break;
-                case 1:
-                    weekName = "星期二";
-                    break;
-                case 2:
-                    weekName = "星期三";
-                    break;
-                case 3:
-                    weekName = "星期四";
-                    break;
-                case 4:
-                    weekName = "星期五";
-                    break;
-                case 5:
-                    weekName = "星期六";
-                    break;
-                case 6:
-                    weekName = "星期日";
-                    break;
-                default:
-                    weekName = "";
-                    break;
-            }
-            return weekName;
+            // Index 0 means Monday, running up to 6 for Sunday.
+            string[] weekNames = { "星期一", "星期二", "星期三", "星期四", "星期五", "星期六", "星期日" };
+            return weekNames[week];
         }
     }
 }
